When an enemy's life goes up instead of down, its floating number reads as a double minus ("--6") in the same white as a hit. Heals should read clearly as gains in their own colour. The text colours and how long the number stays should be adjustable per enemy.

Update compares life with previousLife every frame and passes previousLife - life to ShowDamage. ShowDamage always puts a "-" in front of that value, paints the text Color.white and destroys it after 1.5 seconds. That works for hits. But life is a public field that other scripts write directly, and OrbitManager already subtracts from it, so nothing stops a script from raising it. If it rises, the difference is negative and the text becomes "-" followed by a negative number. The colour, duration and sign are also hard-coded, so a designer cannot tell one enemy's numbers apart from another's.

I keep the detection in Update exactly as it is and only change how ShowDamage presents the number. A negative damage means life went up. It is shown as "+" and the absolute value, in a heal colour. Anything else keeps the "-" prefix and the damage colour. I add three public fields, damageTextColor, healTextColor and damageTextDuration, with defaults Color.white, Color.green and 1.5f. Existing prefabs and scenes then behave as before for ordinary hits. I considered splitting heals into a separate method called from Update. That would touch the comparison logic for no gain, since ShowDamage already receives the signed value.

Here are two cases. If life drops from 20 to 14, damage is 6, and the text is "-6" in white for 1.5 seconds, the same as today. If life rises from 14 to 20, damage is -6. Today that shows "--6" in white. After the change it shows "+6" in green. A damage of exactly 0 cannot reach ShowDamage, because Update only calls it when life != previousLife. So the branch only needs to test damage < 0.

The velocity line and the prefab requirements (TextMesh and Rigidbody2D) stay unchanged. I fetch the TextMesh once into a local instead of twice. The comment above the prefab code mentions white text and a fixed 1.5 seconds, so it has to be reworded to the configurable values. A test should check the text and colour for a positive and a negative damage. It should also check that Destroy uses damageTextDuration.

@@ -19,6 +19,9 @@
     private Collider2D col;
     GameObject newDamageText;
     public GameObject damageText;
+    public Color damageTextColor = Color.white;
+    public Color healTextColor = Color.green;
+    public float damageTextDuration = 1.5f;
 
     public void Start()
     {   
@@ -79,11 +82,21 @@
     public void ShowDamage(float damage)
     {
         newDamageText = Instantiate(damageText, transform.position, Quaternion.identity);
-        // The prefab needs a TextMesh and a Rigidbody2D. The white text rises one unit per second
-        // and is removed after 1.5 seconds.
-        newDamageText.GetComponent<TextMesh>().text = "-" + damage.ToString();
+        // The prefab needs a TextMesh and a Rigidbody2D. The text rises one unit per second and is
+        // removed after damageTextDuration seconds. A negative damage means life went up, so it is
+        // shown as a heal with a plus sign in healTextColor.
+        TextMesh textMesh = newDamageText.GetComponent<TextMesh>();
+        if (damage < 0)
+        {
+            textMesh.text = "+" + (-damage).ToString();
+            textMesh.color = healTextColor;
+        }
+        else
+        {
+            textMesh.text = "-" + damage.ToString();
+            textMesh.color = damageTextColor;
+        }
         newDamageText.GetComponent<Rigidbody2D>().velocity = Vector3.up;
-        newDamageText.GetComponent<TextMesh>().color = Color.white;
-        Destroy(newDamageText, 1.5f);
+        Destroy(newDamageText, damageTextDuration);
     }
 }
